When an element of an aggregate instance is written, as in inst.in1 := x, the instance itself learns nothing about it, although reads of its elements do reach it. A check that wants to know whether an instance's elements are ever assigned, and where that first happens, has nothing to ask. Let the attributes of an instance report how many writes its elements receive and the position of the first, also for a global used through external references and for elements redirected to a called POU. Existing counts and first-use positions must keep their present meaning.

DeclarationAttributes collects how a declared variable is used: counters for reads, for assignments and address-taking, and for calls, plus the position of the first use of each sort. A variable that is an element of an aggregate has a link to the instance, _attrAggregateRef. The write path does not use that link. Its own comment says so: assignments reach the resolved global only, and the aggregate instance is not told about them, unlike reads.

The consequence is a blind spot on the instance. Take inst.in1 := 1 at line 10 and inst.in2 := 2 at line 12. Each write is noted for its own element, but inst gets nothing from either, so its FirstLValueUse stays null if inst is never assigned as a whole. A check holding the attributes of inst cannot tell this program from one that never touches an input. It would have to visit every element and merge the answers itself.

The shortest remedy is to call AddLValueUse on the aggregate, just as reads are passed on. I reject it because it changes what the existing numbers mean. FirstLValueUse on inst would suddenly be line 10, and anything that treats a write to the instance as an assignment of the whole variable would probably start to complain about ordinary input assignments. A whole-variable write and an element write are different facts, so they need different storage.

I therefore give the instance a second counter, _nElementAssignAndAdr, and a second position, _posFirstElementLValueUse. They are filled by a private AddElementLValueUse that AddLValueUse calls on the aggregate. In the example, inst now answers 2 for NumElementLValueUses and line 10 for FirstElementLValueUse, while its FirstLValueUse is still null. As with the other first-use positions, only the first one is kept and later writes merely raise the count.

Globals need the same treatment. If inst is an external reference to a global instance, the interesting answer is the one gathered on the global, where all references meet. AddElementLValueUse therefore passes the write on to _attrResolvedGlobal, in the way a plain write already travels. With one element write through each of two external references, each reference reports 1 and the global reports 2. I expose that view beside the present getter for the global's first write.

That present getter has a wrinkle: when a global is resolved but not yet written, it returns a provider wrapped around a null position. I leave it alone, since callers may rely on it, but I do not repeat it. VarExtGlobalFirstElementLValueUse returns null both when there is no global and when the global has no element writes, so a single null test is enough before reporting a position. The matching count is 0 in both cases.

Nested aggregates follow from the same link. For a.b.c := 1 the element c has b as its aggregate, and b in turn may have a. The write alters the content of both, so AddElementLValueUse continues to the outer aggregate when there is one. Both then report one element write at the same position, and neither shows a write to itself as a whole.

The less obvious case is RedirectAggregateToPou. It gives the returned attributes a shallow copy of the aggregate, so that the instance type can be replaced without affecting other users. An element write recorded through those attributes would land on the copy and be lost to the real instance. The caller of this method passes the called POU together with an element found in it, so this is probably how operands of a call are handled, which is exactly where inputs get written. Ignoring it would make the new answer wrong in a common situation.

So the copy remembers its source in _attrCopiedFrom and stores no element writes itself. Writes go straight to the source, and both getters on the copy ask the source as well. If inst already has one element write and a second arrives through a redirected element, the copy and inst both answer 2. Were each to keep its own number, the copy would start from whatever the clone happened to contain and the two would drift apart.

Returning early on a copy matters for the totals. The clone has the same links to the global and to an outer aggregate as its source, so following them from both would count one write twice on the global. Redirecting something already redirected also works: the newer copy leads to the older one and that one to the instance. Existing counts on copies are untouched, which means reads through a copy behave as they do today; changing that is a separate question.

One thing still has to be checked when a checker starts using the numbers: whether the same operand is ever registered both on the original element and on its redirected counterpart. The count would then be one too high for that write, although the first position would still be right. An element that has its own resolved global, whose aggregate is again the global instance, could reach that instance by two routes. I think that is unlikely, because the resolved global probably belongs to the instance rather than to the element. For a check that only asks whether there is any write at all, neither matters.

Tests should pin down the separation first: after two element writes, the instance reports 2 and the earlier position, and its FirstLValueUse is null; after a write to the instance itself, the element count does not move. Beyond that I want a global written through two references, a three-level name, a redirected element whose write shows up once on the instance and once on its global, and a resolved but unwritten global that yields 0 and null. The comment in AddLValueUse also has to change, because its claim that the aggregate hears nothing stops being true.

@@ -37,6 +37,9 @@
 		private int _nReads;
 		private int _nAssignAndAdr;
 		private int _nCalls;
+		// Writes to elements of this instance (inst.elem := x). Kept apart from _nAssignAndAdr, which
+		// counts writes to the variable as a whole.
+		private int _nElementAssignAndAdr;
 
 		// This is an element of the trace: There exists a prior instruction that jumps to it. (2a) is satisfied.
 		private _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition _posFirstReadUse;
@@ -46,6 +49,11 @@
 		private _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition _posFirstCalleeUse;
 		// This is an element of the trace: There exists a prior instruction that jumps to it. (2c) is satisfied and the call is not implicit.
 		private _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition _posFirstCalleeUseInUserCode;
+		// The first write to any element of this instance, see _nElementAssignAndAdr.
+		private _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition _posFirstElementLValueUse;
+
+		// Set only on the aggregate copy made by RedirectAggregateToPou: the instance it was copied from.
+		private DeclarationAttributes _attrCopiedFrom;
 
 		internal XIdentifier VarIdent
 		{
@@ -103,6 +111,8 @@
 				attr._attrAggregateRef = (DeclarationAttributes)_attrAggregateRef.MemberwiseClone();
 				// IMPROVE: This is dirty, but we exceptionally have a choice: callee or callee-of-aggregate POU definition.
 				attr._attrAggregateRef._oproDefnOfInsttype = oproCalledPou;
+				// Element writes noted through the copy belong to the instance behind it.
+				attr._attrAggregateRef._attrCopiedFrom = _attrAggregateRef;
 			}
 
 			// Type name and type class come from the element in the called POU, replacing whatever
@@ -238,6 +248,24 @@
 			get => _attrResolvedGlobal != null ? new PositionProvider(_attrResolvedGlobal._posFirstLValueUse) : null;
 		}
 
+		// Writes to elements of the resolved global, gathered over all external references to it.
+		internal int VarExtGlobalNumElementLValueUses
+		{
+			get => _attrResolvedGlobal != null ? _attrResolvedGlobal.NumElementLValueUses : 0;
+		}
+
+		internal IPositionProvider VarExtGlobalFirstElementLValueUse
+		{
+			// Null without a resolved global, and also while no element of it has been written.
+			get
+			{
+				_3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition pos =
+					_attrResolvedGlobal != null ? _attrResolvedGlobal.FirstElementLValueUse : null;
+
+				return pos != null ? new PositionProvider(pos) : null;
+			}
+		}
+
 
 		// USE AttributeProviderExtension: pdr.PAttribs.VarSubAggregateRef -> IdResolution.DeclarationAttributes;
 		internal DeclarationAttributes VarSubAggregateRef
@@ -271,6 +299,17 @@
 		internal _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition FirstLValueUse
 		{
 			get => _posFirstLValueUse;
+		}
+
+		// Writes to elements of this instance; they are not part of FirstLValueUse.
+		internal int NumElementLValueUses
+		{
+			get => _attrCopiedFrom != null ? _attrCopiedFrom.NumElementLValueUses : _nElementAssignAndAdr;
+		}
+
+		internal _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition FirstElementLValueUse
+		{
+			get => _attrCopiedFrom != null ? _attrCopiedFrom.FirstElementLValueUse : _posFirstElementLValueUse;
 		}
 
 		internal _3S.ElreVia.SafetyChecker.CodeChecker.SCCOutputPosition FirstCalleeUse
@@ -319,9 +358,43 @@
 
 			if (_attrResolvedGlobal != null)
 			{
-				// Assignments reach the resolved global only; the aggregate instance is not told
-				// about them, unlike reads.
 				_attrResolvedGlobal.AddLValueUse(pp);
+			}
+
+			if (_attrAggregateRef != null)
+			{
+				// Unlike a read, the write is not counted as a use of the whole aggregate instance;
+				// the instance records it separately as a write to one of its elements.
+				_attrAggregateRef.AddElementLValueUse(pp);
+			}
+		}
+
+		private void AddElementLValueUse(IPositionProvider pp)
+		{
+			if (_attrCopiedFrom != null)
+			{
+				// The instance behind the copy has the same links to the global and to an outer
+				// aggregate; following them from here as well would count the write twice.
+				_attrCopiedFrom.AddElementLValueUse(pp);
+				return;
+			}
+
+			if (_posFirstElementLValueUse == null)
+			{
+				_posFirstElementLValueUse = pp.PPosition;
+			}
+
+			_nElementAssignAndAdr++;
+
+			if (_attrResolvedGlobal != null)
+			{
+				_attrResolvedGlobal.AddElementLValueUse(pp);
+			}
+
+			if (_attrAggregateRef != null)
+			{
+				// A write to a.b.c changes the content of a as well as that of a.b.
+				_attrAggregateRef.AddElementLValueUse(pp);
 			}
 		}
 
